The user picker loses its selection whenever the group tree is clicked or Refresh is pressed. Both grids are reset, so anyone who has already been moved into the chosen list disappears. That makes it impossible to pick users from more than one group in a single session. Choosing across groups should work: names already chosen should stay in the chosen list, in their order, when the group changes or the list is refreshed. They should also not show up again in the source list, so a name is never offered twice. OK and Cancel should otherwise behave as they do now.

Today `initGrid` resets both grids. It calls `Xt_BaseBillFun.initGridList` on `grdMain` and `grdSource`, then sets `grdMain.RowCount = 0`. The summary above it already admits the cost: users moved across are lost whenever a group is clicked or Refresh is pressed. `tv_NodeMouseClick` calls `initGrid` and then `Display` on every click, even a click on the node already selected. So a session that starts in one group and moves to another always starts the chosen list again from nothing.

The cause is that `initGrid` does two jobs at once. It sets up the grid layout, with headers, hidden columns and saved widths. It also drops the chosen rows. The layout work has to run on each rebuild, because `DisplaySource` changes `grdSource`'s column count to match the query. Dropping the chosen rows is the part nobody wants.

One option is to stop calling `initGrid` from the tree click and Refresh and reset only `grdSource` there. That would spread the setup across several handlers. It would also leave the restore of `grdMain`'s saved layout at load time only, while `bclk_Click` and `mrlk_Click` keep treating the two grids as a pair. I prefer to keep `initGrid` as the single place that rebuilds both grids and make it carry the chosen names through. It reads the names from `grdMain` before `initGridList` runs and adds them back as rows once the five columns and their visibility are set. The transfer buttons and `cmdOK` use only column 2, the user name, so column 2 is the only thing that needs to survive. The restored rows go back into column 2 in their old order, the same way `cmdQForward_Click` writes them.

To read the names I want one small private helper that returns the contents of column 2 of `grdMain` as a list in row order. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line. The helper returns an empty list while `grdMain` has fewer than three columns. That covers the first `initGrid` call from `Gy_UserSelect_Load`, which may run before the grid has a user column. The helper also skips cells whose value is null. A trailing new-row placeholder, if the grid had one, would be skipped the same way. A null name would otherwise make `cmdOK_Click` throw on `.ToString()`, so dropping such a row on refresh does no harm.

Keeping the chosen rows is only half the job. Once they survive, `DisplaySource` would list the same user again in `grdSource` when the new group, or the whole list, contains them. The user could then move the same name across twice, and `cmdOK` would return it twice in `sReturn`. The comment in `cmdQForward_Click` also promises that a name sits in only one list at a time. So `DisplaySource` has to leave out any row whose first column is already among the chosen names.

The present fill loop sets `grdSource.RowCount` to the number of rows in the DataSet and writes row `i` of the table into grid row `i`. With filtering, the two indexes part ways. I first collect the indexes of the table rows to keep. Then I set `RowCount` to that count and fill grid row `r` from table row `lKeep[r]`. The inner loop over columns stays as it is. The row-number write to column 0 stays too, now as `r + 1`, and as before the column loop overwrites it with the name. The existing early return when the query yields no rows stays where it is, before any of this. The closing `ClsPub.GetGridView` call is untouched.

The chosen list is read once per `DisplaySource` call, not once per row, so the cost stays linear in the number of source rows times the chosen count. For a user list this is negligible. I compare the raw `ToString()` of the first query column against the raw stored value, with no trimming. Both values come from the same `czymc` text, and `cmdOK` also returns the raw value, so trimming on one side only would be inconsistent.

There is a second path into `DisplaySource` that does not go through `initGrid`. `timer1_Tick` calls `Display()` directly after load. It now also leaves out chosen names, which is what I want. In that path `grdMain` still holds its rows anyway, since nothing resets it.

Moving a name back with `cmdQBack_Click` or `cmdQBackAll_Click` adds it to the current source list whether or not the user belongs to the group being viewed. That behaviour does not change. On the next refresh such a name drops out of the source list unless the group on show contains it, because it is no longer chosen and the query decides. I leave that as it is. It is not about keeping the selection, and the user can still find the name again under its own group or the root.

Here is an example. Group `T1` holds A and B, and group `T2` holds B and C. The user opens the picker, clicks `T1`, moves A across, then clicks `T2`. Under the current lines the click clears `grdMain`, so it is empty and the source list shows B and C. Under the new lines `grdMain` still shows A and the source shows B and C. If the user then moves B across and clicks the root `T0`, the query returns A, B and C. The new code shows A and B in `grdMain` and only C in the source, and OK yields "A,B" with `IsOk` set to 1. The old code would show an empty `grdMain` and A, B and C in the source.

Order is preserved. The restore loop walks the list from the first name to the last and appends each one, so A stays above B. The reversal that `cmdQForwardAll_Click` causes is a separate matter and is not touched. `bSingle` still counts `grdMain.RowCount`, so with it set, carrying a name across groups and then adding a second one is still refused at OK. That is correct.

Some comments become wrong and have to be fixed. The header comment says a group click or Refresh rebuilds both grids and refills the source list; it must now say that chosen names are kept and left out of the refilled list. The summary on `initGrid` must describe the carry-over instead of the loss. The comment in `tv_NodeMouseClick` should say that the rebuild keeps the chosen names. The field comments and the comments in `cmdOK_Click` and the transfer handlers stay true as written.

Nothing public changes. `sReturn`, `IsOk`, `bSingle` and the constructor keep their meaning, and the existing expectation that OK joins two chosen names into "李四,王五" with `IsOk` equal to 1 still holds. A test worth adding fills `grdMain` with two names and calls the Refresh path. It should check that both names are still there in order and that a source query containing one of them lists it no more. It should also check that a group switch followed by OK returns names from both groups joined by a comma.

@@ -2,11 +2,14 @@
  * Shows a user picker: a tree of user groups, a list of users in the chosen group, and a second
  * list built by moving names across with the arrow buttons. On load the form builds the tree, sets
  * up both grids and fills the source list. Clicking a group or Refresh rebuilds both grids and
- * refills the source list from the database. OK joins the chosen names with commas into sReturn
- * and sets IsOk to 1, and Cancel clears sReturn and sets IsOk to 2; both only hide the form.
+ * refills the source list from the database; names already moved to the second list are kept
+ * there, in their order, and left out of the refilled source list. OK joins the chosen names with
+ * commas into sReturn and sets IsOk to 1, and Cancel clears sReturn and sets IsOk to 2; both only
+ * hide the form.
  * Column layouts are saved and restored under keys built from the form name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using SQLHelper;
@@ -103,11 +106,12 @@
         }
 
         /// <summary>
-        /// Resets both grids to empty. Because grdMain's rows are cleared too, users already moved
-        /// across are lost whenever a group is clicked or Refresh is pressed.
+        /// Resets both grids. The names in grdMain's user column are read first and put back
+        /// afterwards, so users already moved across survive a group click or Refresh.
         /// </summary>
         private void initGrid()
         {
+            List<string> lChosen = GetChosenNames();
             Xt_BaseBillFun.initGridList(grdMain, this.Name);
             Xt_BaseBillFun.initGridList(grdSource, this.Name+"grdSource");
             grdMain.ColumnCount = 5;
@@ -128,6 +132,14 @@
             grdMain.Columns[3].Visible = false ;
             grdMain.Columns[4].Visible = false ;
 
+            // Puts the chosen names back in their old order, in column 2 as the transfer buttons
+            // write them.
+            for (int k = 0; k < lChosen.Count; k++)
+            {
+                grdMain.Rows.Add();
+                grdMain.Rows[grdMain.RowCount - 1].Cells[2].Value = lChosen[k];
+            }
+
             grdSource.ColumnCount = 1;
             grdSource.RowCount = 0;
             grdSource.RowHeadersVisible = false;
@@ -140,6 +152,23 @@
             DisplaySource(); 
         }
 
+        /// <summary>
+        /// Names currently in grdMain's user column, in row order. Cells with no value are skipped,
+        /// and an empty list is returned while the grid has no user column yet.
+        /// </summary>
+        private List<string> GetChosenNames()
+        {
+            List<string> lNames = new List<string>();
+            if (grdMain.ColumnCount < 3) return lNames;
+            for (int k = 0; k <= grdMain.RowCount - 1; k++)
+            {
+                object oValue = grdMain.Rows[k].Cells[2].Value;
+                if (oValue == null) continue;
+                lNames.Add(oValue.ToString());
+            }
+            return lNames;
+        }
+
         private void DisplaySource()
         {
             ClsCN otmpCn = new ClsCN();
@@ -194,16 +223,28 @@
             }
             if (ods.Tables[0].Rows.Count == 0) return;
             string smc = "";//名称
-            grdSource.RowCount = ods.Tables[0].Rows.Count;
+            // Users already in grdMain are left out, so a name sits in only one list even after
+            // switching groups. Column 0 of the query is the name the transfer buttons move.
+            List<string> lChosen = GetChosenNames();
+            List<int> lKeep = new List<int>();
             for (int i = 0; i <= ods.Tables[0].Rows.Count - 1; i++)
             {
+                if (!lChosen.Contains(ods.Tables[0].Rows[i][0].ToString()))
+                {
+                    lKeep.Add(i);
+                }
+            }
+            grdSource.RowCount = lKeep.Count;
+            for (int r = 0; r <= lKeep.Count - 1; r++)
+            {
+                int iSrc = lKeep[r];
                 // The row number written here is overwritten by the loop below with the first
                 // query column, which the transfer buttons read as the user name.
-                grdSource.Rows[i].Cells[0].Value = i + 1;
+                grdSource.Rows[r].Cells[0].Value = r + 1;
                 for (int j = 0; j <= ods.Tables[0].Columns.Count - 1; j++)
                 {
-                    smc = ods.Tables[0].Rows[i][j].ToString();
-                    grdSource.Rows[i].Cells[j].Value = smc;
+                    smc = ods.Tables[0].Rows[iSrc][j].ToString();
+                    grdSource.Rows[r].Cells[j].Value = smc;
                 }
             }
             // Applies any column layout saved by bclk_Click under the same key.
@@ -223,7 +264,8 @@
 
         private void tv_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Every click, even on the node already selected, rebuilds both grids.
+            // Every click, even on the node already selected, rebuilds both grids; the names
+            // already chosen in grdMain are carried over by initGrid and kept out of grdSource.
             CurNode = e.Node;
             if (CurNode != null)
             {
